A carrier rule band holds its amount and weight bounds (JEXX/JESX, ZLXX/ZLSX) as text. Today the class only warns in a comment that the bounds must be parsed before testing whether a value falls inside a band. It gives no way to do that test, so every caller has to write its own.

Three cases have no defined answer: an empty upper bound, an unreadable bound, and a band whose upper bound is below its lower one. The entity should answer "does this amount / weight fall in this band" itself. The answer must follow one rule, so adjacent bands never both match and bad rows never match.

Right now the class is a bag of nine string properties. Five are marked as key columns: JLBH, INX, SPGPID, JEXX and ZLXX. JESX and ZLSX, the upper bounds, and SZYFJE and XZYFJE, the fees, are plain columns. All of them are declared as Oracle NUMBER but carried as string. The comment inside the JESX setter points out the trap: as text "100" sorts before "99", so both bounds have to be parsed before a value is tested against the band. The class leaves that entirely to whoever uses it.

That means each place that picks a band for an order has to parse two pairs of strings and decide for itself what a blank upper bound means. It also has to decide what to do when a bound does not parse, and whether the upper edge is inclusive. Those are exactly the edge cases that drift between call sites. If one site treats a blank JESX as zero and another as "no limit", the same order gets different freight. Whether any existing code compares the text directly still has to be checked. The comment exists, which suggests it has happened or nearly has.

The answer belongs on the entity, because the entity owns the bound columns and knows which of them pair up. I plan to add ContainsAmount(decimal) and ContainsWeight(decimal) for the two ranges, plus Matches(amount, weight) for the usual case of testing both. All three delegate to one private BandContains(lowerText, upperText, value) so the amount and weight rules cannot diverge. A private TryParseBound does the parsing. It uses decimal.TryParse with NumberStyles.Number plus AllowExponent and CultureInfo.InvariantCulture, after a Trim. The invariant culture matters: a server running under a culture with a comma decimal separator would otherwise read "12.5" wrongly. Decimal rather than double avoids binary rounding on money and weight edges. That needs a new using for System.Globalization.

The range is half-open: the lower bound is inclusive and the upper bound exclusive. With bands like 0–100 and 100–200, an amount of exactly 100 then lands only in the second band. An inclusive upper edge would make both match, and the pick would depend on row order. I state this in the doc comments so nobody has to guess.

A blank upper bound means the band is open at the top. That is the natural reading of a last band such as "200 and above". It is also what a row built by the five-key constructor looks like, since that constructor never sets JESX or ZLSX and leaves them null. I mend that constructor's doc comment to say so. Blank means null, empty, or only whitespace. I test for this with IsNullOrEmpty plus a Trim, rather than IsNullOrWhiteSpace, so nothing depends on the framework version.

The lower bound is a key column, so it should always be present. If JEXX or ZLXX is null, blank or unreadable, the band matches nothing. Treating a missing lower bound as zero would quietly turn a broken row into a catch-all. I add a short note on the JEXX summary to match. By the same reasoning, a non-blank upper bound that does not parse also makes the band match nothing. It would be wrong to read "abc" as open-ended.

A reversed band, where the upper bound is below the lower one, is a data error. Without a guard, the half-open test would already return false for every value, because value >= lower and value < upper cannot both hold. I still check it explicitly and return false. That keeps the intent readable and makes the rule independent of how the comparisons happen to be ordered. An upper equal to the lower gives an empty band and also matches nothing, which follows directly from the half-open rule.

Take JEXX "0", JESX "99" and an amount of 100. Today the class gives no answer. A caller that compares text sees "100" ordered before "99" and wrongly puts the order in the band. After the change, BandContains parses 0 and 99, finds 100 >= 0 and then 100 < 99 false, and returns false. With JEXX "200", JESX "" and an amount of 150, the result is false because 150 is below 200. With an amount of 250 the upper bound is blank, so the result is true.

For weight, take ZLXX "1.5", ZLSX "3" and a weight of 3. The result is false because the upper edge is exclusive, while a weight of 1.5 gives true. A row with ZLSX " 5 " still parses, because of the Trim. A row with JEXX "300", JESX "100" gives false for every amount.

I leave the properties alone. Their getters keep returning exactly the stored text, so anything reading or persisting them sees no difference, and the stored format and the attributes the data layer reads stay as they are. I am not normalising values in the setters either. That would change what the getters return, and the data layer probably round-trips these strings unchanged. The fees are also left for now. They are not part of deciding which band applies, and the SZYFJE comment about parsing them stays true.

The JESX setter comment currently tells the reader to parse both bounds. It should now point to ContainsAmount and ContainsWeight and spell out the blank-upper rule. I add a matching remark inside ZLSX so the weight ceiling carries the same warning, since it had none.

Tests should pin down several behaviours. The lower edge is inclusive and the upper edge exclusive for both amount and weight. A null, empty and whitespace upper bound all mean open-ended. A blank or garbage lower bound never matches. A garbage upper bound never matches. A reversed band and an equal-bounds band never match. Parsing ignores the current culture: a test should run under a culture with a comma separator and confirm that "12.5" is still twelve and a half. Matches should be true only when both ranges contain their values. Finally, a row built only through the key constructor, with a lower bound of "0", should match any non-negative amount.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using DataProvider;
@@ -18,7 +19,8 @@
         { }
         /// <summary>
         /// Takes exactly the five key columns, so a row built here can be located without its upper
-        /// bounds or fees.
+        /// bounds or fees. Its JESX and ZLSX stay null, which ContainsAmount and ContainsWeight read
+        /// as a band with no upper limit.
         /// </summary>
         public B2C_CARRYGZDITEMInfo(string pk_JLBH, string pk_INX, string pk_SPGPID, string pk_JEXX, string pk_ZLXX)
         {
@@ -67,6 +69,7 @@
         }
         /// <summary>
         /// 金额 下限
+        /// A missing or unreadable value makes the band match no amount.
         /// </summary>
         [OracleDbType("NUMBER"), PrimaryKey]
         public string JEXX
@@ -81,8 +84,8 @@
         public string JESX
         {
             // The upper bounds JESX and ZLSX are not key columns. All bounds are strings, and as
-            // text "100" sorts before "99", so parse both bounds before testing whether a value
-            // falls inside the band.
+            // text "100" sorts before "99", so never compare them as text: ContainsAmount and
+            // ContainsWeight parse both bounds. A blank upper bound means no upper limit.
             set { _jesx = value; }
             get { return _jesx; }
         }
@@ -101,6 +104,7 @@
         [OracleDbType("NUMBER")]
         public string ZLSX
         {
+            // Blank means the weight range has no upper limit; see ContainsWeight.
             set { _zlsx = value; }
             get { return _zlsx; }
         }
@@ -126,5 +130,72 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Whether an order amount falls inside this band's amount range [JEXX, JESX).
+        /// A blank JESX means the band has no upper limit. A missing or unreadable JEXX,
+        /// an unreadable JESX, or a JESX below JEXX makes the band match nothing.
+        /// </summary>
+        public bool ContainsAmount(decimal amount)
+        {
+            return BandContains(JEXX, JESX, amount);
+        }
+
+        /// <summary>
+        /// Whether a parcel weight falls inside this band's weight range [ZLXX, ZLSX).
+        /// The same rules apply as for ContainsAmount.
+        /// </summary>
+        public bool ContainsWeight(decimal weight)
+        {
+            return BandContains(ZLXX, ZLSX, weight);
+        }
+
+        /// <summary>
+        /// Whether both the amount and the weight fall inside this band.
+        /// </summary>
+        public bool Matches(decimal amount, decimal weight)
+        {
+            return ContainsAmount(amount) && ContainsWeight(weight);
+        }
+
+        private static bool BandContains(string lowerText, string upperText, decimal value)
+        {
+            decimal lower;
+            if (!TryParseBound(lowerText, out lower))
+            {
+                return false;
+            }
+            if (value < lower)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(upperText) || upperText.Trim().Length == 0)
+            {
+                // No upper limit: the band is open at the top.
+                return true;
+            }
+            decimal upper;
+            if (!TryParseBound(upperText, out upper))
+            {
+                return false;
+            }
+            if (upper < lower)
+            {
+                // A reversed band is a data error; match nothing rather than everything.
+                return false;
+            }
+            return value < upper;
+        }
+
+        private static bool TryParseBound(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
